Angles in the packed degrees-minutes-seconds form go wrong when they fall on a whole minute or degree. Unpacking 1.13, meaning 1 degree 13 minutes, yields 12 minutes and 99 seconds, so the angle ends up about 40 seconds too large. Packing 4.35 degrees gives about 4.2060, which reads as 20 minutes 60 seconds, instead of 4.21. Wrapping a packed angle into one turn has the same flaw. Angles that miss a whole second only by floating-point rounding error should be treated as that whole second, in both directions. All other angles must convert exactly as they do now.

The packed form is a decimal number whose digits are not decimal in meaning: the first two places are minutes, the next two are seconds. Taking it apart or building it relies on truncation, and truncation is unforgiving. A value a hair under a whole number loses a full unit, and here the lost unit turns up in a field whose size differs from what the decimal digits suggest. That mismatch is the root of the trouble on both the reading and the writing side.

On the reading side, GetDegreesMS computes tmp as 10000.0 * vAbs - 10000 * deg and then casts it to int. Take 1.13. The nearest double lies slightly below 1.13, and multiplying by 10000 gives 11299.999999999998 rather than 11300. After the degrees are taken off, tmp is just short of 1300, (int)tmp / 100 is 12, and the remainder is 99.99 and more. So the fields are 12 minutes, 99 seconds and nearly a whole further second.

That is not a harmless last-digit effect. Twelve minutes and a hundred seconds is 820 seconds, while 13 minutes is 780, so a decimal result built from those fields comes out near 1.22778 degrees instead of 1.21667. An input that looks perfectly clean is wrong by 40 seconds of arc, and which inputs suffer depends only on how their decimals happen to round in binary.

On the writing side the error is milder but shows in the digits. For 4.35 degrees the double is just below 4.35, so the fraction times 60 is 20.99999999999998 and tmp becomes 20. The leftover times 60 is 59.999999999999 seconds, and the packed result is about 4.2060. Numerically that is still the right angle, yet as degrees, minutes and seconds it says 20 minutes 60 seconds, where anyone expects 4.21.

The simplest idea would be to round the seconds to some fixed number of places. I reject it, because the form carries fractions of a second after the fourth decimal, and a fixed rounding would throw away digits that callers supplied on purpose. It would also flatten very small angles to zero. What I want is narrower: only when the seconds differ from a whole number by no more than rounding error can explain do they move onto that number. Everything else stays untouched.

Rounding error in a double scales with its size, so the allowance has to scale too. One unit in the last place of an angle v is at most about 2.2e-16 times v, which becomes 2.2e-12 times v once multiplied by 10000 in the packed layout. An allowance of 1e-11 seconds per degree covers about four such units. At 360 degrees that is 3.6e-9 seconds, far below anything meaningful, and for a tiny angle it shrinks along with the angle, so such a value is not swallowed.

With this, 1.13 gives a tmp that misses 1300 by roughly 2e-12, inside the allowance of 1.13e-11. It becomes exactly 1300, and the existing integer division and remainder then produce 13 minutes, 0 seconds and a zero tail. I keep the rest of that arithmetic as it is, since it is correct as soon as it is handed a clean number.

For packing, snapping the seconds is only half the job, because 59.999999999999 turns into 60 and 60 is not a valid seconds field. It has to carry into the minutes, and 59 minutes plus one has to carry into the degrees. For 4.35 the seconds reach 60, the minutes go from 20 to 21, and the result is 4 + 0.21 = 4.21. The carry must happen before the minutes are added to the result, so that addition moves after the seconds calculation, while the order of the two additions into res stays the same.

Reading needs a carry as well, at the degree boundary. A packed 12.999999999999998 is 13 with noise on it, yet it truncates to 12 degrees with 99 minutes and 99 seconds behind it. Once tmp snaps to 10000, that means a further whole degree, so deg goes up by one and tmp goes to zero. I do not normalise a genuine 60 in the seconds field on reading. Values packed earlier may contain it, and sixty seconds weighs the same as one minute anyway.

Wrapping needs more thought. DegreesMSToCircle unpacks, wraps and packs again, and whole turns removed from a large angle leave the large angle's rounding error on a small result. Packed 724.24 is 724.4 degrees, whose double is low by about 2.3e-14. After two turns that leaves 4.4 short by the same amount, or 8.2e-11 seconds. An allowance judged by 4.4 alone would be 4.4e-11, which is too tight, and the answer would stay at about 4.2360 instead of 4.24.

So the packing step takes the size of the angle the value came from, and uses the larger of that and the value itself. The larger one matters in the opposite case: a small negative angle wraps to nearly 360, and then the wrapped value dominates the error. The public DegreesToDegreesMS simply passes its own absolute value. An alternative would be to wrap only the degrees field, but that would need its own borrow logic for negative angles and duplicate what the degree wrap already does.

The carry checks compare with exactly 60 and exactly 10000. That is deliberate, because after snapping those values are exact, and an equality test leaves infinite and not-a-number inputs on their present course, where a greater-or-equal test would turn an infinite seconds value into zero. Sign handling is unaffected: both directions work on the absolute value, and the packer negates at the end, so -4.35 packs to -4.21.

No signature changes, so existing calls compile as before. The complex-number class converts angles in whatever unit it is given to radians and back, so it benefits whenever that unit is the packed one. The only results that move are those within rounding error of a whole second; elsewhere the same operations run in the same order on the same numbers.

Tests should pin 1.13 unpacking to 1, 13, 0 and a zero tail, 4.35 packing to 4.21 and -4.35 to -4.21, and packed 724.24 wrapping to 4.24. One case just under a whole degree should check the double carry in each direction. Equally important are the values that must not move: 12.5125 still packs to 12.3045, an angle with a real fraction of a second keeps it, and an angle as small as 1e-20 does not become zero.

@@ -6,6 +6,10 @@
  * then into the target unit. Convert picks one of these paths from a pair of UomAngle values, and
  * the ToCircle methods wrap an angle into one turn the same way, through degrees and back. No
  * state is kept between calls.
+ *
+ * The packed form is cut into fields by truncation, so a value a hair below a whole second would
+ * lose a whole minute or degree. Packing and unpacking therefore move seconds that miss a whole
+ * number only by rounding error onto that number, and carry into minutes and degrees.
  */
 using System;
 
@@ -14,6 +18,25 @@
     public static class UomAngleConverter
     {
         /// <summary>
+        /// Rounding error, in seconds, that is allowed for each degree of an angle's size. One unit
+        /// in the last place of an angle v is at most 2.2e-16 * v, or 2.2e-12 * v after the factor
+        /// 10000 of the packed form, so this covers about four such units.
+        /// </summary>
+        private const double SecondsNoisePerDegree = 1e-11;
+
+        /// <summary>
+        /// Returns the nearest whole number when seconds misses it only by the rounding error of an
+        /// angle of the given size in degrees, and seconds unchanged otherwise.
+        /// </summary>
+        private static double SnapSeconds(double seconds, double size)
+        {
+            double whole = Math.Round(seconds);
+            if (Math.Abs(seconds - whole) <= SecondsNoisePerDegree * size)
+                return whole;
+            return seconds;
+        }
+
+        /// <summary>
         /// Kept as an alias with the same formula as RadiansToDegrees, so both give identical
         /// results.
         /// </summary>
@@ -46,18 +69,39 @@
         /// Packs decimal degrees by working on the absolute value and putting the sign back at the
         /// end, so -12.5125 packs to -12.3045. Tracing 12.5125: the whole degrees are 12, the
         /// fraction .5125 * 60 = 30.75 gives 30 minutes, so res is 12.30, and the leftover .75 * 60
-        /// = 45 seconds adds 0.0045, for 12.3045.
+        /// = 45 seconds adds 0.0045, for 12.3045. Seconds that reach 60 by rounding error carry
+        /// over, so 4.35 packs to 4.21 and not to 4.2060.
         /// </summary>
         public static double DegreesToDegreesMS(double degrees)
+        {
+            return PackDegreesMS(degrees, Math.Abs(degrees));
+        }
+
+        /// <summary>
+        /// Does the packing. The size is that of the angle the degrees were computed from: taking
+        /// whole turns off a large angle leaves its larger rounding error on a small result.
+        /// </summary>
+        private static double PackDegreesMS(double degrees, double size)
         {
             double vAbs = Math.Abs(degrees);
             double res = (long)vAbs;
             double dec = vAbs - res;
             dec *= 60;
             int tmp = (int)dec;
-            res += tmp / 100.0;
             dec -= tmp;
             dec *= 60;
+            dec = SnapSeconds(dec, Math.Max(vAbs, size));
+            if (dec == 60.0)
+            {
+                dec = 0.0;
+                tmp++;
+                if (tmp == 60)
+                {
+                    tmp = 0;
+                    res += 1.0;
+                }
+            }
+            res += tmp / 100.0;
             res += dec / 10000.0;
             if (degrees < 0)
                 res = -res;
@@ -79,6 +123,8 @@
         /// Tracing 12.3045: deg is 12 and tmp is 123045 - 120000 = 3045. (int)tmp / 100 casts
         /// before dividing, so it is integer division giving min 30. tmp % 100 leaves 45 for sec,
         /// and the fraction of a second is scaled down by 10000 into dec.
+        /// Before the split, tmp is cleared of rounding error: 10000 * 1.13 is 11299.999999999998,
+        /// which would otherwise read as 12 minutes 99 seconds instead of 13 minutes.
         /// </summary>
         public static void GetDegreesMS(double degreesMS,
             out int deg, out int min, out int sec, out double dec)
@@ -86,6 +132,13 @@
             double vAbs = Math.Abs(degreesMS);
             deg = (int)vAbs;
             double tmp = 10000.0 * vAbs - 10000 * deg;
+            tmp = SnapSeconds(tmp, vAbs);
+            // A value just below a whole degree, such as 12.999999999999998, belongs to the next.
+            if (tmp == 10000.0)
+            {
+                deg++;
+                tmp = 0.0;
+            }
             min = (int)tmp / 100;
             tmp = tmp % 100.0;
             sec = (int)tmp;
@@ -227,11 +280,13 @@
 
         /// <summary>
         /// Unpacks to decimal degrees, wraps, then packs again, so the result is still in the
-        /// packed D.MMSSsss form.
+        /// packed D.MMSSsss form. The packing is told the size before the wrap, so 724.24 gives
+        /// 4.24 and not 4.2360.
         /// </summary>
         public static double DegreesMSToCircle(double angle)
         {
-            return DegreesToDegreesMS(DegreesToCircle(DegreesMSToDegrees(angle)));
+            double degrees = DegreesMSToDegrees(angle);
+            return PackDegreesMS(DegreesToCircle(degrees), Math.Abs(degrees));
         }
     }
 }
